LOGIC values in the Write column must be typed as one solid run of binary digits. Grouped input such as "0000 0101" or "0000_0101" is rejected, and so is a hex value such as "0x1F". The failure is silent because grid data errors are swallowed. Writing 8-bit logic values should also accept grouped binary and 0x-prefixed hex. Everything that parses today must keep giving the same value.

When a Write cell is edited in a LOGIC row, CellParsing hands the text straight to Convert.ToByte in base 2 inside a bare try/catch. If the conversion throws, ParsingApplied stays false and the grid falls back to its own parsing into the double column. For "0000 0101" the embedded space makes the binary conversion throw. The grid's default parse then fails too, because that text is not a number. The DataError handler is empty, so the edit is dropped with no message. "0x1F" goes the same way: it is not binary, and the grid cannot turn it into a double. Anyone reading a datasheet with grouped nibbles or hex masks has to retype the value as eight bare ones and zeros.

I want the LOGIC branch to accept three forms. The first is the current bare binary. The second is binary with spaces or underscores between groups. The third is hexadecimal after a 0x prefix, with either case of x. I am moving the text handling into a small private static helper next to CellParsing that returns a bool and the byte. The branch then only sets e.Value and ParsingApplied on success. This keeps the handler as readable as the BOOL branch above it, and the accepted forms can be tested without a grid. I could add more special cases inside the existing try block, but stripping separators, detecting a prefix and choosing a base all inside a catch-everything block would hide which step failed. The helper keeps the file's habit of a bare catch, so any conversion failure still means "not handled here".

Fallback behaviour must not change. When the helper returns false, ParsingApplied stays false exactly as it does now, so the grid's own parsing still gets the text. That matters for plain decimal input like "5". Binary conversion rejects it today and the grid then stores 5. With the helper it still fails, because 5 is not a binary digit, and the grid still stores 5. "100000000" is above eight bits, still overflows and still falls back. Blank text never reaches this branch, since the outer else already turns it into 0. A bare "0x" or a run of separators leaves no digits. The helper reports failure before converting, so an empty string never reaches Convert.

Some examples. "00000101" gives 5 today and with the change. "0000 0101" and "0000_0101" are dropped today and give 5 with the change. "0x1F" and "0X1f" are dropped today and give 31. "0xFF" gives 255, while "0x100" overflows a byte and falls back as before. CellFormatting is untouched, so the stored double still shows as eight padded binary digits. "0x1F" therefore reads back as 00011111.

A test should pin the helper to these cases: bare binary, space- and underscore-grouped binary, a prefixed hex value in both letter cases, the overflow case, a lone prefix, and a decimal-only string that must return false so the grid fallback still applies. The comment above the LOGIC branch now describes the new forms, and the helper carries its own summary of the rules.

@@ -644,14 +644,14 @@
                         e.Value = bvals.Contains(strval.ToLower()) ? 0d : 1d;
                         e.ParsingApplied = true;
                     } else if(eType == EDataTypes.LOGIC) {
-                        try {
-                            // Parses the text in base 2, so 00000101 gives 5. Text with other
-                            // digits, or a value above eight bits such as 100000000, throws and is
-                            // caught. ParsingApplied then stays false, and the grid's own parsing
-                            // handles the text.
-                            e.Value = (double)Convert.ToByte(strval, 2);
+                        // Accepts binary, optionally grouped with spaces or underscores, or hex
+                        // after a 0x prefix: 00000101, 0000 0101 and 0x05 all give 5. Text that
+                        // fits none of these, or a value above eight bits such as 100000000,
+                        // leaves ParsingApplied false, and the grid's own parsing handles the text.
+                        byte logicVal;
+                        if(TryParseLogicText(strval, out logicVal)) {
+                            e.Value = (double)logicVal;
                             e.ParsingApplied = true;
-                        } catch {
                         }
                     }
                 } else {
@@ -663,6 +663,34 @@
         }
 
         /// <summary>
+        /// Reads LOGIC text typed into a Write cell. Spaces and underscores may separate digit
+        /// groups, so 0000 0101 and 0000_0101 both give 5. A 0x prefix (either case) reads the
+        /// rest as hexadecimal, so 0x1F gives 31. Returns false when no digits remain, when other
+        /// digits appear, or when the value does not fit in eight bits.
+        /// </summary>
+        private static bool TryParseLogicText(string text, out byte value) {
+            value = 0;
+            string digits = text.Trim().Replace(" ", "").Replace("_", "");
+            int fromBase = 2;
+
+            if(digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                digits = digits.Substring(2);
+                fromBase = 16;
+            }
+
+            if(digits.Length == 0) {
+                return false;
+            }
+
+            try {
+                value = Convert.ToByte(digits, fromBase);
+                return true;
+            } catch {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The sender's Name decides the channel, so this one method can serve any of the eight
         /// offset controls.
         /// </summary>
